Cores is used as a stack of nested cores, with the innermost one last, but it only offers access by index from the front. Anyone holding a reference that counts outward from the innermost core has to convert it by hand, and a bad reference becomes a negative index. Let the sequence itself read, replace and search by distance from its end, and drop one or several of its innermost cores. A distance or count that does not fit the sequence should be rejected up front. Existing index-based members must keep behaving as they do.

Cores describes itself as an immutable ordered sequence, and its members follow that description: size returns the length, while get, put and remove each take a position and pass it to arr as it is. Nothing in these members knows about a position counted from the other end.

The planner, however, treats the sequence as a stack. CoreStack, CoreSqlProducer and SqlProducer all turn a reference into an index by taking size minus one minus the reference, and CoreStack removes its top by first computing the last index. The same small piece of arithmetic therefore lives in several classes, although it describes how this sequence is read.

The cause is a missing concept. The type never says that the last element is the innermost core, nor that a core reference is a distance from it. I want to give that distance a name, depth, define it once in the class comment, and let depth 0 be the last element and depth size() - 1 the first.

Take a sequence of three cores, a, b and c, with c innermost. Today a caller with reference 0 computes 3 - 1 - 0 and calls get(2), which gives c; reference 2 leads to get(0) and gives a. With the new member, getFromEnd(0) gives c and getFromEnd(2) gives a, so valid references resolve to the same cores without arithmetic outside the class.

Now take reference 3 on the same sequence. The caller computes -1, and get(-1) hands -1 to arr, so whatever complaint follows is probably about an index the caller never had in mind. getFromEnd(3) instead fails the check in indexFromEnd, because 3 is not below the size of 3. The failure then happens where the depth is still known, before any conversion has taken place.

I keep the conversion in one private helper, indexFromEnd, which both the reading and the replacing member use. It accepts a depth only if it is at least 0 and below arr.size(), so an empty sequence accepts none. For the check I use SchemaException.ensure, which put already uses for its element, so a wrong depth is presumably reported in the same way as a null core.

Replacing goes through put rather than through arr directly. That way putFromEnd inherits the null check on elem and cannot drift from the index version. On a, b, c, putFromEnd(1, x) becomes put(1, x) and yields a, x, c. When both the depth and the element are wrong, the depth is checked first, because the argument is evaluated before put runs; I see no reason to prefer the other order.

Dropping the innermost core is the ordinary pop, but dropping several is just as natural for nested scopes. If a reference leads to depth d, the scope in which that core is itself innermost is the sequence without its last d elements. So I offer removeLast with a count, and the version without arguments is simply a count of 1. Dropping 1 from a, b, c leaves a, b, and dropping 2 leaves only a.

The count has a different range from a depth, so it does not go through the helper. A count of 0 is valid and returns this, since nothing changes and the sequence is immutable. A count equal to the size is valid too and returns EMPTY. Anything negative or larger than the size is rejected, which means that removeLast() on an empty sequence fails the check rather than asking arr to remove position -1.

For the counts in between, I could call remove repeatedly, but that would create a Cores for every step. Looping over the underlying array and wrapping only the final result avoids those intermediate objects. Each step still removes one element from arr, and probably copies it, which should be acceptable for the nesting depths a query reaches. I would rather do that than rely on a range operation I have not confirmed ObjectArray to have.

Searching needs more than a converted result. Duplicates are allowed, and find delegates to arr, which probably reports the first match. In a, b, a the first match for a is index 0, which converts to depth 2, while the nearest a is at depth 0. findFromEnd therefore walks from the end outward and returns the first depth whose element equals elem, or -1 if there is none. For b it gives depth 1. It compares with Equals; find probably does the same, but that is worth checking in ObjectArray.

I considered changing get so that negative positions count from the end. That would make a miscalculated index succeed silently and alter what a current call does, so I reject it. A separate stack type around the sequence is the other candidate, but CoreStack already exists and the SQL producers work on Cores directly, so they would still do the arithmetic themselves. Additional members on this type reach all of them.

Nothing has to change for existing callers. The bodies of size, get, put, remove and find stay as they are, and the new members only add names beside them. The callers that compute the index themselves can move over one at a time later. Before moving one, someone should check whether it relies on the kind of exception arr raises for a bad index, since a bad depth is reported differently.

A test should pin down the two ends and the step beyond them: on three distinct cores, depths 0 and 2 return the last and the first, while -1 and 3 are rejected. It should check removeLast with counts 0, 1, the full size and one more than the size, and confirm that the sequence it was called on keeps its length. A sequence holding the same core twice should show findFromEnd returning the smaller depth, and a search for an absent core should return -1.

@@ -10,6 +10,15 @@
     /// Immutable ordered sequence of Core. Duplicates are allowed, and every change returns a new
     /// sequence.
     /// </summary>
+    /// <remarks>
+    /// The sequence also serves as a stack of nested cores. The innermost core is the last element,
+    /// and a core reference counts outward from it. That distance is called depth here: depth 0 is
+    /// the last element and depth size() - 1 is the first one.
+    ///
+    /// The members getFromEnd, putFromEnd and findFromEnd work with depths, all others with indexes
+    /// counted from the start. A depth outside the sequence is rejected before it is converted to an
+    /// index.
+    /// </remarks>
     public class Cores : schema.runtime.datatypes.ImmObject
     {
         /// <summary>
@@ -53,6 +62,18 @@
         }
 
         /// <summary>
+        /// Converts a depth, counted from the last element, to an index counted from the first one.
+        /// The depth has to be in the interval 0..(size-1), so an empty sequence accepts none.
+        /// </summary>
+        private System.Int32 indexFromEnd(System.Int32 depth)
+        {
+            // Checked here because a depth that is too large would turn into a negative index, which
+            // says little about the reference it came from.
+            SchemaException.ensure(depth >= 0 && depth < arr.size());
+            return arr.size() - 1 - depth;
+        }
+
+        /// <summary>
         /// Returns a copy of this sequence with one additional 
         /// element elem in it.
         /// </summary>
@@ -70,6 +91,15 @@
             return new Cores(arr.put(i, elem));
         }
 
+        /// <summary>
+        /// Returns a copy of this sequence in which the element at the given depth is replaced by
+        /// elem. Depth 0 replaces the last element.
+        /// </summary>
+        public virtual Cores putFromEnd(System.Int32 depth, Core elem)
+        {
+            return put(indexFromEnd(depth), elem);
+        }
+
         public virtual Cores insert(System.Int32 pos, Core elem)
         {
             SchemaException.ensure(elem != null);
@@ -82,6 +112,32 @@
         public virtual Cores remove(System.Int32 index)
         {
             return new Cores(this.arr.remove(index));
+        }
+
+        /// <summary>
+        /// Returns a copy of this sequence without its last element. The sequence must not be empty.
+        /// </summary>
+        public virtual Cores removeLast()
+        {
+            return removeLast(1);
+        }
+
+        /// <summary>
+        /// Returns a copy of this sequence without its last count elements. The element that was at
+        /// depth count becomes the last one. The count has to be in the interval 0..size.
+        /// </summary>
+        public virtual Cores removeLast(System.Int32 count)
+        {
+            SchemaException.ensure(count >= 0 && count <= arr.size());
+            if (count == 0)
+                return this;
+            if (count == arr.size())
+                return EMPTY;
+            // Works on the array, so that only the final result is wrapped in a new Cores.
+            ObjectArray rest = arr;
+            for (System.Int32 i = 0; i < count; i++)
+                rest = rest.remove(rest.size() - 1);
+            return new Cores(rest);
         }
 
         /// <summary>
@@ -115,12 +171,37 @@
         }
 
         /// <summary>
+        /// Returns the element of this sequence at the given depth. Depth 0 is the last element,
+        /// depth 1 the one before it, and so on.
+        /// </summary>
+        public virtual Core getFromEnd(System.Int32 depth)
+        {
+            return get(indexFromEnd(depth));
+        }
+
+        /// <summary>
         /// Returns the index of the first occurrence of elem in this sequence. 
         /// If the element is not found, -1 is returned.
         /// </summary>
         public virtual System.Int32 find(Core elem)
         {
             return this.arr.find(elem);
+        }
+
+        /// <summary>
+        /// Returns the depth of the occurrence of elem that is nearest to the end of this sequence.
+        /// If the element is not found, -1 is returned.
+        /// </summary>
+        public virtual System.Int32 findFromEnd(Core elem)
+        {
+            // Converting the result of find would give the outermost occurrence when elem is in the
+            // sequence more than once.
+            for (System.Int32 depth = 0; depth < size(); depth++)
+            {
+                if (getFromEnd(depth).Equals(elem))
+                    return depth;
+            }
+            return -1;
         }
 
         /// <summary>
